All page registrations sit in one long run inside `RegisterViews`, and pages that belong together are scattered through it. Login is far from password recovery, the loading and welcome pages are away from the rest of the app shell, and the unit hold page sits between a developer page and the item pages. It is hard to see whether a page is registered, or where a new one belongs, and a missed page only shows up as a failed navigation.

Please organise the registrations by area of the app. Every page must keep its current navigation key and view model, and callers should still need only `RegisterViews`.

`RegisterViews` is one flat body. It starts with `NavigationPage` and runs through shell, property, payment, account, support, admin and item pages, with only an occasional blank line or comment to break it up. Each call does its job correctly, so nothing is broken at run time. The trouble is for whoever has to read or extend the list.

The order looks like the order in which pages came along, not an order by subject. `LoginPage` stands right before `PropertyMenuPage`, while `ForgotPasswordPage` comes much later, just before `ChatWithUsPage`. `MenuPage` and `WelcomePage` follow the payment pages. `LoadingPage` is paired with `PdcPage` after the settings page. `OnlineRequestsPage` is wedged between `PaymentSummaryPage` and `RemittanceAdvicePage`. `UnitHoldingUnitInfoPage` sits between `DevInitPage` and the item pages, although its own comment calls it the first step of the unit hold flow. This matters because an omitted registration does not fail at compile time. It surfaces when somebody navigates to the missing key, so the list should be easy to check by eye.

I want `RegisterViews` to become a short index that calls one private method per area: shell, property, payment, account, support, internal and item. The public method keeps its name, its `this IContainerRegistry` parameter and its void return, so the application start-up code, which probably calls it once, needs no change. The area methods are private and take the registry as a plain parameter. Making them public extensions would invite a caller to register only part of the app, and nothing here suggests that anybody wants that.

I considered leaving the single body and adding section comments. That would be smaller, but headings drift: a page dropped at the end of the method lands in whichever section happens to be last. A method boundary makes the author choose an area. I also considered a table of page and view model types walked by a loop. That would give up the generic `RegisterForNavigation` calls, where the compiler checks both type arguments, and the comments that explain individual pairings would fit less well. Keeping the existing calls exactly as they are is the safer route.

Seven pages have to move for the areas to hold together. `MenuPage`, `WelcomePage` and `LoadingPage` join the shell, `LoginPage` joins the account pages, `OnlineRequestsPage` joins support, `PdcPage` joins payment, and `UnitHoldingUnitInfoPage` joins property along with its two-line comment. Where a page belongs is a judgement from its name, and `PdcPage` is the one I would confirm with somebody who knows the screen. A wrong choice there costs tidiness only, since the area has no effect on the key or on the view model.

Moving calls changes the sequence in which pages reach the container, so I need that to be harmless. Each of these calls passes no explicit name, so the key is the page's class name, and the pages are different classes. No moved registration can overwrite another or be overwritten by it. None of the calls reads a result from an earlier one either. I state this in a comment above the calls in `RegisterViews`, because the next reader will otherwise wonder whether the order is deliberate.

Take the path "NavigationPage/LoginPage", which the comment beside `NavigationPage` gives as its example. Today both segments are registered near the top of the one body, and `LoginPage` is tied to `LoginPageViewModel`. Afterwards `NavigationPage` comes from the shell method and `LoginPage` from the account method, under the same two keys and with the same view model. Likewise "UnitHoldingUnitInfoPage" resolves to `UnitHoldingUnitInfoPageViewModel` before and after; it is merely registered earlier, with the property pages.

The new structure brings one new way to go wrong: an area method that is never called from `RegisterViews` would make its whole group unreachable. The compiler may not stop that, so the comment above the calls says so. The other risk is losing or doubling a line while moving it, which I guard against by checking that each of the seven appears exactly once when finished.

A test would be most useful against a recording `IContainerRegistry`, or a real container. It should call `RegisterViews` once and assert the full set of page keys, so that both a dropped page and an uncalled group fail. It should also pin the view model for the seven pages that move. It should not assert the sequence, because the sequence is exactly what carries no meaning.

@@ -15,6 +15,19 @@
     {
         public static void RegisterViews(this IContainerRegistry containerRegistry)
         {
+            // One call per area of the app. The order carries no meaning, because every page is
+            // registered under its own key. A group left out here makes its pages unreachable.
+            RegisterShellViews(containerRegistry);
+            RegisterPropertyViews(containerRegistry);
+            RegisterPaymentViews(containerRegistry);
+            RegisterAccountViews(containerRegistry);
+            RegisterSupportViews(containerRegistry);
+            RegisterInternalViews(containerRegistry);
+            RegisterItemViews(containerRegistry);
+        }
+
+        private static void RegisterShellViews(IContainerRegistry containerRegistry)
+        {
             // NavigationPage must be registered so that navigation paths can wrap a page in a
             // navigation stack, for example "NavigationPage/LoginPage".
             containerRegistry.RegisterForNavigation<NavigationPage>();
@@ -22,7 +35,13 @@
             // any exists. The same applies to PropertyMenuPage and RemittanceAdvicePage.
             containerRegistry.RegisterForNavigation<MainPage>();
             containerRegistry.RegisterForNavigation<DrawerSelectorPage, DrawerSelectorViewModel>();
-            containerRegistry.RegisterForNavigation<LoginPage, LoginPageViewModel>();
+            containerRegistry.RegisterForNavigation<MenuPage, MenuPageViewModel>();
+            containerRegistry.RegisterForNavigation<WelcomePage, WelcomePageViewModel>();
+            containerRegistry.RegisterForNavigation<LoadingPage, LoadingPageViewModel>();
+        }
+
+        private static void RegisterPropertyViews(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterForNavigation<PropertyMenuPage>();
             containerRegistry.RegisterForNavigation<BuyerPropertyPage, BuyerPropertyPageViewModel>();
             containerRegistry.RegisterForNavigation<AccountStatusPage, AccountStatusPageViewModel>();
@@ -35,13 +54,23 @@
             containerRegistry.RegisterForNavigation<TurnoverFeePage, TurnoverFeePageViewModel>();
             containerRegistry.RegisterForNavigation<OutstandingBalancePage, OutstandingBalancePageViewModel>();
             containerRegistry.RegisterForNavigation<UnitMenuPage, UnitMenuPageViewModel>();
+            // Its key, "UnitHoldingUnitInfoPage", is the View string of UnitHoldingView.UnitInfo,
+            // which is the first step of the unit hold flow.
+            containerRegistry.RegisterForNavigation<UnitHoldingUnitInfoPage, UnitHoldingUnitInfoPageViewModel>();
+        }
+
+        private static void RegisterPaymentViews(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterForNavigation<PaymentMenuPage, PaymentMenuPageViewModel>();
             containerRegistry.RegisterForNavigation<PaymentSummaryPage, PaymentSummaryPageViewModel>();
-            containerRegistry.RegisterForNavigation<OnlineRequestsPage, OnlineRequestsPageViewModel>();
             containerRegistry.RegisterForNavigation<RemittanceAdvicePage>();
             containerRegistry.RegisterForNavigation<PaymentHowsYourPaymentsPage, PaymentHowsYourPaymentsPageViewModel>();
-            containerRegistry.RegisterForNavigation<MenuPage, MenuPageViewModel>();
-            containerRegistry.RegisterForNavigation<WelcomePage, WelcomePageViewModel>();
+            containerRegistry.RegisterForNavigation<PdcPage, PdcPageViewModel>();
+        }
+
+        private static void RegisterAccountViews(IContainerRegistry containerRegistry)
+        {
+            containerRegistry.RegisterForNavigation<LoginPage, LoginPageViewModel>();
             containerRegistry.RegisterForNavigation<SecurityPage, SecurityPageViewModel>();
 
             // Here the view model name does not follow the page-name-plus-ViewModel pattern, so
@@ -50,22 +79,25 @@
             containerRegistry.RegisterForNavigation<OTPValidationPage, OTPValidationViewModel>();
             containerRegistry.RegisterForNavigation<ChangePasswordPage, ChangePasswordPageViewModel>();
             containerRegistry.RegisterForNavigation<ForgotPasswordPage, ForgotPasswordPageViewModel>();
+        }
 
+        private static void RegisterSupportViews(IContainerRegistry containerRegistry)
+        {
+            containerRegistry.RegisterForNavigation<OnlineRequestsPage, OnlineRequestsPageViewModel>();
             containerRegistry.RegisterForNavigation<ChatWithUsPage, ChatWithUsPageViewModel>();
             containerRegistry.RegisterForNavigation<BookAnAppointmentPage, BookAnAppointmentPageViewModel>();
             containerRegistry.RegisterForNavigation<ContactUsPage, ContactUsPageViewModel>();
             containerRegistry.RegisterForNavigation<SettingsPage, SettingsPageViewModel>();
+        }
 
-            containerRegistry.RegisterForNavigation<PdcPage, PdcPageViewModel>();
-            containerRegistry.RegisterForNavigation<LoadingPage, LoadingPageViewModel>();
+        private static void RegisterInternalViews(IContainerRegistry containerRegistry)
+        {
+            containerRegistry.RegisterForNavigation<AdminSelectBuyerPage, AdminSelectBuyerViewModel>();
+            containerRegistry.RegisterForNavigation<DevInitPage, DevInitViewModel>();
+        }
 
-            containerRegistry.RegisterForNavigation<AdminSelectBuyerPage, AdminSelectBuyerViewModel>();
-
-            containerRegistry.RegisterForNavigation<DevInitPage, DevInitViewModel>();
-            // Its key, "UnitHoldingUnitInfoPage", is the View string of UnitHoldingView.UnitInfo,
-            // which is the first step of the unit hold flow.
-            containerRegistry.RegisterForNavigation<UnitHoldingUnitInfoPage, UnitHoldingUnitInfoPageViewModel>();
-
+        private static void RegisterItemViews(IContainerRegistry containerRegistry)
+        {
             // The item pages pair with the item store that the mock set registers as a singleton.
             containerRegistry.RegisterForNavigation<ItemsPage, ItemsViewModel>();
             containerRegistry.RegisterForNavigation<ItemDetailPage, ItemDetailViewModel>();
